The data upload client's read calls (transaction count, transaction numbers, report count, fast-line tables and market info) can never send the userId header, even though the client describes userId as one of its request headers and every upload already sends it. A caller that knows which user is acting has no way to pass that on for lookups, so those requests cannot be attributed to a user on the cloud side. Callers should be able to supply a user id for these lookups when they have one. Existing calls that don't supply one must behave exactly as they do today.

All requests in DataUploadApi go through one private factory, CreateClient. It builds a new HttpClientWrapper for the base url, sets the Authorization header to "Bearer " plus the access token and the marketid header to the market id, and adds a userId header only when the userId argument is not null. The upload methods, PostSyncDataAsync and PostAsync, always pass a userId. The five GET methods call CreateClient with only the token and the market id, so userId falls to its default of null and the header is never sent. The comment on CreateClient says this outright: the GET calls below never send it.

The gap is in the public signatures, not in the factory. CreateClient already handles an optional user id. GetTranCount, GetTransNo, GetReportCount, GetFastLineNameAsync and GetMarketInfo just have nowhere to accept one. The class summary lists Authorization, marketid and userId as the request headers of this cloud interface, yet for reads a caller cannot provide the third one. A service that runs on behalf of a logged-in user, as the upload path already does with its loginId, cannot identify that user when it asks for counts or market info.

The fix is to give each of the five GET methods a trailing optional parameter, string userId = null, and pass it to CreateClient as the third argument. I am putting it last with a null default for compatibility. TranOrderServiceImpl calls GetTranCount, GetTransNo and GetReportCount positionally with (dateStr, storeId, accessToken). Those calls still compile, bind to the same methods and get null for userId, which is exactly what CreateClient receives today. So the headers they send do not change at all. Other callers in the solution probably call GetFastLineNameAsync and GetMarketInfo the same way, and they are covered by the same argument. An assembly compiled against the old signatures would have to be recompiled, since optional parameters change the method signature. This client lives inside the service's own project, so that is probably not a concern.

One alternative the code suggests is to add a second set of overloads that take a userId and leave the existing methods alone. That doubles the GET surface for one header and spreads the same one-line body across ten methods. Another is to make userId required on the GET methods, like the POST methods. That would break every current caller and force them to invent a value, when a lookup without a user is still a valid request. An optional trailing parameter keeps one method per endpoint and matches how CreateClient itself declares userId.

I also considered changing CreateClient's check from "not null" to "not null or empty". That would alter the upload methods too: a POST that passes an empty string today sends an empty userId header and would stop sending it. That is a behaviour change nobody asked for, so I am keeping the null check. The consequence, which I will document on the new parameter, is that an empty string passed to a GET method is sent as an empty header, the same way the POST methods treat it. Only null means "leave the header out".

The CreateClient comment becomes false once the GETs can pass a user id, so it has to change. It should say that the header is added only when userId is not null, and that the GET calls send it only when their caller supplies one. Each GET method also gets a param note for userId, so callers can see the default is to omit the header. GetReportCount, GetFastLineNameAsync and GetMarketInfo have no summary today. I will add only the param note, not invent descriptions for them.

A concrete example is GetTranCount("2024-01-01", 1001, "abc"). Today it requests /GetTranCount?date=2024-01-01 with Authorization "Bearer abc" and marketid "1001", and no userId header. Afterwards the same call sends exactly the same request, because userId defaults to null. GetTranCount("2024-01-01", 1001, "abc", "u42") is impossible today, since there is no fourth parameter. Afterwards it sends the same path and the same two headers plus userId "u42". GetMarketInfo(1001, "abc", userId: "u42") likewise adds userId "u42" to the /Getmktinfo request. The ?.Data handling of a missing response is untouched, so a null result still comes back as null.

The query string handling stays as it is. The date is still interpolated exactly as passed, and the summary on GetTranCount that says so remains accurate. Escaping the date would be a separate change with its own effect on what the server receives, and this change is only about the header.

A test should pin down both sides of the default. With a fake or intercepting handler behind HttpClientWrapper, calling each GET method without a user id should produce a request that has Authorization and marketid and no userId header. Calling it with "u42" should add exactly one userId header with that value, and the path and query should be the same as without it. A case with an empty string should show the header present with an empty value, matching the POST behaviour. The existing calls in TranOrderServiceImpl should also be checked to still compile unchanged, which confirms the positional binding did not shift.

Nothing else needs to move. PostSyncDataAsync, PostAsync and ToContent do not change. The endpoint paths, the content type and the way results are unwrapped stay the same. The only visible difference for callers is the new optional argument on the five read methods, and the userId header that appears when they use it.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Each call gets a new client carrying the bearer token and marketid. The userId header is
-        /// added only when it is not null, so the GET calls below never send it.
+        /// added only when it is not null, so the GET calls below send it only when their caller
+        /// supplies a user id; by default they leave it out.
         /// </summary>
         private HttpClientWrapper CreateClient(string accessToken, long marketId, string userId = null)
         {
@@ -58,32 +59,48 @@
         /// date goes into the query string exactly as passed. Returns null when the call yields no
         /// response.
         /// </summary>
-        public async Task<JObject> GetTranCount(string date, long marketId, string accessToken)
+        /// <param name="userId">
+        /// Optional. When not null it is sent as the userId header (an empty string is sent as an
+        /// empty header, as for the POST calls); when null the header is left out.
+        /// </param>
+        public async Task<JObject> GetTranCount(string date, long marketId, string accessToken, string userId = null)
         {
-            return (await CreateClient(accessToken, marketId).GetAsync($"/GetTranCount?date={date}"))?.Data;
+            return (await CreateClient(accessToken, marketId, userId).GetAsync($"/GetTranCount?date={date}"))?.Data;
         }
 
         /// <summary>
         /// Same as GetTranCount, but the result is read as an array.
         /// </summary>
-        public async Task<JArray> GetTransNo(string date, long marketId, string accessToken)
+        /// <param name="userId">
+        /// Optional. When not null it is sent as the userId header; when null the header is left out.
+        /// </param>
+        public async Task<JArray> GetTransNo(string date, long marketId, string accessToken, string userId = null)
         {
-            return (await CreateClient(accessToken, marketId).GetAsync<JArray>($"/GetTransNo?date={date}"))?.Data;
+            return (await CreateClient(accessToken, marketId, userId).GetAsync<JArray>($"/GetTransNo?date={date}"))?.Data;
         }
 
-        public async Task<JObject> GetReportCount(string date, long marketId, string accessToken)
+        /// <param name="userId">
+        /// Optional. When not null it is sent as the userId header; when null the header is left out.
+        /// </param>
+        public async Task<JObject> GetReportCount(string date, long marketId, string accessToken, string userId = null)
         {
-            return (await CreateClient(accessToken, marketId).GetAsync($"/GetReportCount?date={date}"))?.Data;
+            return (await CreateClient(accessToken, marketId, userId).GetAsync($"/GetReportCount?date={date}"))?.Data;
         }
 
-        public async Task<JArray> GetFastLineNameAsync(long marketId, string accessToken)
+        /// <param name="userId">
+        /// Optional. When not null it is sent as the userId header; when null the header is left out.
+        /// </param>
+        public async Task<JArray> GetFastLineNameAsync(long marketId, string accessToken, string userId = null)
         {
-            return (await CreateClient(accessToken, marketId).GetAsync<JArray>("/GetFastLineTables"))?.Data;
+            return (await CreateClient(accessToken, marketId, userId).GetAsync<JArray>("/GetFastLineTables"))?.Data;
         }
 
-        public async Task<JObject> GetMarketInfo(long marketId, string accessToken)
+        /// <param name="userId">
+        /// Optional. When not null it is sent as the userId header; when null the header is left out.
+        /// </param>
+        public async Task<JObject> GetMarketInfo(long marketId, string accessToken, string userId = null)
         {
-            return (await CreateClient(accessToken, marketId).GetAsync("/Getmktinfo"))?.Data;
+            return (await CreateClient(accessToken, marketId, userId).GetAsync("/Getmktinfo"))?.Data;
         }
     }
 }
